The new control dialog does not always produce the file the user asked for. Typing the complete file name, such as Button.html5control.xml, doubles the extension. Spaces around the name or folder are ignored when the fields are validated but end up in the resulting path and in the recent folders. A name with characters that no file name may contain is either accepted or raises an exception while typing. The path should match what was validated. Names that are unusable, contain a folder separator, or consist of only an extension should keep OK disabled and show an error on the name box.

The dialog has two readings of its text boxes. UpdateControlStates trims the name and the folder and decides from the trimmed values whether OK is enabled. Path goes back to the raw _name.Text and _location.Text, and so do the checks in _ok_Click. What gets validated is therefore not quite what gets returned, and the command behind the dialog hands dlg.Path straight to Html5ControlAndModel.CreateNew, so any flaw in it becomes the name of a real file.

The most visible fault is the extension. Path calls GetFileNameWithoutExtension once and then appends the compound ending. That call removes only the last part. With the folder C:\Ctl and the name Button.xml the result is C:\Ctl\Button.html5control.xml, as the comment there promises. With the name Button.html5control.xml, which is how the file really appears on disk, the call leaves Button.html5control and the result is C:\Ctl\Button.html5control.html5control.xml. It also defeats the existence check: if C:\Ctl\Button.html5control.xml is already there, File.Exists looks at the doubled name, finds nothing, and OK is enabled without any hint.

Spaces are the second fault. The name "Button " passes as Button in UpdateControlStates, but Path yields "C:\Ctl\Button .html5control.xml". For the folder, the enabling test uses the trimmed text while _ok_Click tests the raw text, so the two may disagree, and the raw text is also what goes into the recent folders. After the change both examples give C:\Ctl\Button.html5control.xml, and the folder that is tested, combined and remembered is one and the same string.

The third fault is unusable characters. UpdateControlStates evaluates File.Exists(Path) on every keystroke once the folder exists and the name is not empty. On .NET Framework, GetFileNameWithoutExtension throws an ArgumentException for a name like a|b, and nothing in that method catches it. A name like Button? does not throw there; File.Exists simply says false, OK is enabled, and the failure is left to whoever creates the file. Both need to be stopped in the dialog, before Path is evaluated.

I want one place that interprets each box. SelectedFolder returns the trimmed folder, and ControlName returns the name without any extension. Path, the click handler, the state update and the default name search all read from these. Trimming separately inside Path would fix the symptom, but it would keep several interpretations that can drift apart again, which is exactly how this problem arises.

In ControlName I strip the compound ending first, ignoring case because Windows file names do, and only otherwise fall back to GetFileNameWithoutExtension. Calling that method twice, as DefaultFileName does on its own generated string, looks tempting but is wrong for typed text: My.Button.xml would lose Button as well. With the explicit ending, My.Button.html5control.xml keeps My.Button, Button.xml still gives Button, and Button.html5control also still gives Button. A final trim handles a space left in front of a typed extension.

A name that is only an extension needs attention too. For .xml the present test sees a non-empty string, while Path produces a file called just .html5control.xml. Testing ControlName for emptiness instead of the typed text makes this the same case as an empty box, so it gets the existing NoFileNameSpecified message and OK stays disabled.

For characters I test the trimmed text against GetInvalidFileNameChars before ControlName is read, so the throwing call is never reached from the state update. On Windows that set includes the backslash, the slash and the colon. Today sub\Button silently becomes Button in the selected folder; refusing it is a deliberate difference, because dropping the folder part puts the file somewhere the user did not ask for. The message is an English literal, as the captions passed in _ok_Click are, since a localized text would have to be added to the resources separately.

The enabling condition becomes simpler: no name error, no location error, the folder exists and the file does not. The order matters, because Path must only be evaluated after the name has passed. DefaultFileName searches in the trimmed folder as well, so the proposed name is checked against the same directory that Path uses. Its catch stays, since an invalid folder text can still make Combine throw there. The comments describing when OK is enabled and when an icon appears have to follow.

A test should pin down Path for Button, Button.xml, Button.html5control.xml, an upper-case variant of that ending, My.Button.html5control.xml and a name with outer spaces. It should also check that OK is disabled, with an error on the name box and no exception, for a|b, Button?, sub\Button and .xml. Finally, a folder typed with a trailing space should be remembered without it, and an existing Button.html5control.xml should disable OK when its full name is typed.

@@ -3,8 +3,9 @@
  * without extension plus ".html5control.xml" inside that folder. The folder list comes from
  * recently used folders and falls back to the user's documents folder. Until the user types a name
  * of their own, the name box holds the first untitled name not yet taken in the folder. OK is
- * enabled only when both fields are filled, the folder exists and the file does not. On OK the
- * folder is checked again, an existing file needs a Yes, and the folder is saved as recent.
+ * enabled only when both fields are filled, the name is usable as a file name, the folder exists
+ * and the file does not. On OK the folder is checked again, an existing file needs a Yes, and the
+ * folder is saved as recent. Spaces around the name and the folder are ignored everywhere.
  */
 using System;
 using System.IO;
@@ -60,14 +61,44 @@
 
         #region Properties
 
+        /// <summary>
+        /// The compound extension of every control file.
+        /// </summary>
+        private const string ControlFileExtension = ".html5control.xml";
+
+        /// <summary>
+        /// The folder as it is validated, combined and remembered, without surrounding spaces.
+        /// </summary>
+        private string SelectedFolder
+        {
+            get { return _location.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The typed name without surrounding spaces and without extension. The compound extension
+        /// is removed as a whole, any other extension only up to its last dot. The result is empty
+        /// if nothing but an extension was typed.
+        /// </summary>
+        private string ControlName
+        {
+            get
+            {
+                string name = _name.Text.Trim();
+                if (name.EndsWith(ControlFileExtension, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - ControlFileExtension.Length);
+                else
+                    name = System.IO.Path.GetFileNameWithoutExtension(name);
+                return name.Trim();
+            }
+        }
+
         public string Path
         {
             get
             {
-                // Name "Button.xml" in folder "C:\Ctl" gives "C:\Ctl\Button.html5control.xml",
-                // because any typed extension is dropped.
-                string filename = System.IO.Path.GetFileNameWithoutExtension(_name.Text) + ".html5control.xml";
-                return System.IO.Path.Combine(_location.Text, filename);
+                // Names "Button.xml" and "Button.html5control.xml" in folder "C:\Ctl" both give
+                // "C:\Ctl\Button.html5control.xml", because any typed extension is dropped.
+                return System.IO.Path.Combine(SelectedFolder, ControlName + ControlFileExtension);
             }
         }
         #endregion
@@ -120,7 +151,7 @@
         /// </summary>
         private void _ok_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(_location.Text))
+            if (!Directory.Exists(SelectedFolder))
             {
                 SystemInstances.MessageService.Error(Properties.Resources.LocationNotExisting, "Directory does not exist");
                 DialogResult = DialogResult.None;
@@ -136,32 +167,34 @@
                     return;
                 }
             }
-            OptionsHelper.Instance.AddNewRecentHtml5ControlFolder(_location.Text);
+            OptionsHelper.Instance.AddNewRecentHtml5ControlFolder(SelectedFolder);
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Error icons appear only for empty fields. A missing folder or an existing file just
-        /// disables OK and shows no icon.
+        /// Error icons appear only for empty fields and for names that cannot be used as a file
+        /// name. A missing folder or an existing file just disables OK and shows no icon.
         /// </summary>
         private void UpdateControlStates()
         {
             if (!_manuallyModified)
                 _name.Text = DefaultFileName;
-            string name = _name.Text.Trim();
-            string location = _location.Text.Trim();
-
+            string location = SelectedFolder;
+
+            // The characters are checked first, because ControlName and Path may throw on them.
             string nameError = null;
-            if (name == string.Empty)
+            if (_name.Text.Trim().IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                nameError = "The file name contains invalid characters.";
+            else if (ControlName == string.Empty)
                 nameError = Properties.Resources.NoFileNameSpecified;
 
             string locationError = null;
             if (location == string.Empty)
                 locationError = Properties.Resources.LocationNotSpecified;
 
-            _ok.Enabled = location != string.Empty && Directory.Exists(location) && name != string.Empty && !File.Exists(Path);
+            _ok.Enabled = nameError == null && locationError == null && Directory.Exists(location) && !File.Exists(Path);
             _errorProvider.SetError(_name, nameError);
             _errorProvider.SetError(_location, locationError);
         }
@@ -191,7 +224,7 @@
                             index == 0 ? String.Empty : index.ToString(),
                             "html5control.xml");
                         index++;
-                    } while (File.Exists(System.IO.Path.Combine(_location.Text, s)));
+                    } while (File.Exists(System.IO.Path.Combine(SelectedFolder, s)));
                     return System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(s));
                 }
                 catch {}
